The missing data dialog exists so that someone can complete an order the scan found incomplete, yet it never shows which values are absent. The user has to hunt through the boxes, and Save accepts blanks without a word. The dialog should shade each blank box that Save sends, dropping the shading as soon as it is filled, and open with the cursor in the first blank one. If any are still blank on Save, it should name them and ask whether to save anyway; declining saves nothing and returns to the first blank. Complete orders should behave as today.

The constructor copies each incoming string straight into its box, for example txtCity.Text = city, and stops there. Load does nothing beyond setting the title from Program.BusID and Program.OrdID. So a form whose whole purpose is missing data presents a blank city and a filled one in the same way, and the user works out alone what brought the order here.

Save has the matching gap. The handler enters its try block, declares iRtn and goes straight to opening the connection, with no look at what the boxes hold. The header comment says that Save sends the trimmed box values, so a box left blank, or holding only spaces, is sent as an empty value. Whether the stored procedure refuses such values still has to be checked; nothing on this side of the call questions them.

What I want is one notion of "missing" used in three moments: while the form is open, when it loads, and when Save is pressed. Since Save trims, the test has to trim too, otherwise a box with two spaces would look complete and still be sent empty. IsMissing therefore compares box.Text.Trim() with an empty string, and everything else goes through it.

The boxes that count are the seven the user can usefully complete: IR number, company name, ship to, address, city, state and postal code. The order id is there for display and the failure message, and the product is not saved, so shading either would point the user at something this dialog cannot fix. I keep the seven in a list along with a readable name for each, because the question on Save has to mention them in words. A list also fixes the order, which decides both which blank box counts as first and how the names are read out.

For the shading I considered an ErrorProvider, which would suit the platform, but it draws an icon beside each control and I would have to be sure the layout leaves room for it. A background colour needs no space. The one risk is restoring the wrong colour afterwards, so TrackField reads box.BackColor before touching it and the handler puts that same colour back. Assuming SystemColors.Window would probably be right, but remembering the value avoids the assumption.

The shading hangs on TextChanged and is also applied once when a box is registered. That makes it follow the text in both directions: typing a city clears the colour, and deleting it again brings the colour back. The registration comes at the end of the constructor, after the texts are in place, so the first pass already judges the real values. The cursor is placed in Load through ActiveControl, next to the title; when nothing is blank, that call changes nothing and the form keeps its usual starting control.

I ask on Save where I could refuse. A refusal would be stricter, but some orders may legitimately have no value for one of these fields, and today such an order can be sent. Blocking it would take away something that works now. A yes or no question keeps that route open while making sure a blank is a choice and no longer an oversight. The check sits before the connection is opened, so answering No costs no database work, and it moves the cursor to the first blank box. If a save fails and the user tries again with blanks still there, the question simply appears again.

Take an order that arrives with every value except an empty city. Under the present lines the form opens with nothing marking that box, and Save goes straight to the database. Under the new lines the City box is light yellow and holds the cursor, and pressing Save untouched asks "These fields are still blank: City. Save anyway?". With an empty state and a postal code of two spaces, both boxes are shaded, the cursor starts in State, and the question lists "State, Postal Code". With all seven filled, no box is shaded and no question appears.

The UPS scan form constructs this dialog directly, so the constructor keeps its parameters and their order. The new answer of No returns without setting DialogResult, which means the dialog stays open just as it does after a message. The header comment gains a sentence on the shading and the question so that it still describes the whole form.

A test should pin down that a box of spaces counts as missing, that the original colour returns once text is entered, that the first blank in list order becomes the active control, and that an order with no blanks reaches the save without any question. It should also confirm that answering No leaves the form open with nothing sent, and that answering Yes carries on into the save.

@@ -3,11 +3,14 @@
  * UpdateOrdMissingDataByID stored procedure. The constructor fills the boxes and Load titles the
  * window from Program.BusID and Program.OrdID. Save sends the trimmed box values keyed by those
  * same two Program values, not by the order id passed in. A nonzero @rtnvar closes the dialog with
- * DialogResult.OK; zero or an exception keeps it open with a message.
+ * DialogResult.OK; zero or an exception keeps it open with a message. Blank boxes that Save sends
+ * are shaded and the first one gets the cursor; Save asks before it sends any of them blank.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace VelroVo.Forms
@@ -25,6 +28,14 @@
         /// </summary>
         VelroVo.Classes.DBAccess m_DBAccess = new VelroVo.Classes.DBAccess(Program.m_Key);
 
+        private static readonly Color m_MissingColor = Color.LightYellow;
+
+        /// <summary>
+        /// The boxes Save sends, each with the name shown to the user. Order id and product are
+        /// left out because they cannot be completed here.
+        /// </summary>
+        private readonly List<KeyValuePair<Control, string>> m_Fields = new List<KeyValuePair<Control, string>>();
+
         /// <summary>
         /// The orderId given here is only displayed and quoted in the failure message; the product
         /// is shown but not sent on save.
@@ -41,18 +52,33 @@
             txtCity.Text = city;
             txtState.Text = state;
             txtPostalCode.Text = postalCode;
+
+            TrackField(txtIRNumber, "IR Number");
+            TrackField(txtCompanyName, "Company Name");
+            TrackField(txtShipTo, "Ship To");
+            TrackField(txtAddress1, "Address");
+            TrackField(txtCity, "City");
+            TrackField(txtState, "State");
+            TrackField(txtPostalCode, "Postal Code");
         }
 
         private void frmMissingData_Load(object sender, EventArgs e)
         {
             // For BusID 12 and OrdID 345 the title reads "Missing Data - Order 12-345".
             this.Text = "Missing Data - Order " + Program.BusID.ToString() + "-" + Program.OrdID.ToString();
+            SelectFirstMissing();
         }
 
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
             {
+                string sMissing = GetMissingNames();
+                if (sMissing != "" && MessageBox.Show("These fields are still blank: " + sMissing + ". Save anyway?", "Missing Data...", MessageBoxButtons.YesNo) != DialogResult.Yes)
+                {
+                    SelectFirstMissing();
+                    return;
+                }
                 int iRtn;
                 using (SqlConnection dbCon = m_DBAccess.GetConnection())
                 {
@@ -94,6 +120,45 @@
             }
         }
 
+        // Shades the box whenever it is blank and gives it back its own color once it is filled.
+        private void TrackField(Control box, string name)
+        {
+            Color normalColor = box.BackColor;
+            EventHandler mark = delegate { box.BackColor = IsMissing(box) ? m_MissingColor : normalColor; };
+            box.TextChanged += mark;
+            mark(box, EventArgs.Empty);
+            m_Fields.Add(new KeyValuePair<Control, string>(box, name));
+        }
+
+        // Spaces alone count as missing, since Save trims them away.
+        private static bool IsMissing(Control box)
+        {
+            return box.Text.Trim() == "";
+        }
+
+        private string GetMissingNames()
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<Control, string> field in m_Fields)
+            {
+                if (IsMissing(field.Key))
+                    names.Add(field.Value);
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        private void SelectFirstMissing()
+        {
+            foreach (KeyValuePair<Control, string> field in m_Fields)
+            {
+                if (IsMissing(field.Key))
+                {
+                    this.ActiveControl = field.Key;
+                    return;
+                }
+            }
+        }
+
         private void btnExit_Click(object sender, EventArgs e)
         {
             this.Close();
